With "Felled trees drop their seed" on, a felled tree gets its guaranteed seed only if its own destroy drops list a known seed or its name starts like one in a fixed list. A tree added by another mod matches neither, so the setting silently does nothing for it, even when players can plant that tree from a seed. Such a tree should drop the seed its sapling is planted with. Trees recognised today must keep the seed they get now, and where the sapling's cost leaves the seed unclear, nothing should be added.

The guarantee depends on one question: which seed belongs to this tree. OwnSeed answers it in two steps. It prefers a known seed already listed in the tree's destroy drops, and failing that it maps the prefab name through KindSeeds, where names are matched by prefix and the first hit wins. If no row matches, the local seed variable is still null at the return statement, the conditional yields null, and there is nothing to guarantee.

That is fine for trees somebody has thought of, and a dead end for every other one. The name list is fixed in code, so a tree that comes from another mod can only get a seed by accident, when its name happens to begin like a listed one. The setting is worded as a promise about felled trees in general, and it gives no hint that some trees are outside it.

The game data already holds the missing link. A sapling is a prefab with a Plant component whose m_grownPrefabs names what it grows into, and with a Piece component whose m_resources names what planting it costs. If a sapling grows into the felled tree, the item it costs is that tree's seed in the sense a player cares about: it is what they need to replant. This relation holds for any mod that makes its tree plantable in the ordinary way, without this code knowing the mod.

The obvious alternative is more rows in KindSeeds. That repeats the problem for each new mod and puts other people's prefab names in this file. Another is to widen IsSeed, for instance to any name ending in a certain word. IsSeed reads the Seeds array, though, and the storage routing also consults that array, so loosening what counts as a seed would reach well beyond felled trees. I leave both Seeds and IsSeed as they are and only add a further source for the tree's own seed.

The order matters. The sapling is consulted only when the name loop leaves seed null, so a name that matches a row never reaches the new step. A prefab called FirTree_big still stops at its own row, ahead of FirTree, and gets whatever that row says. I also keep the case where a row matches but the scene has no such prefab: that still gives null instead of trying the sapling, because a matched row is an explicit statement about the tree.

Take a tree whose prefab is named Willow1, with no known seed in its drops and no row that its name starts with, and a sapling that lists Willow1 among its grown prefabs and costs one WillowSeeds. Under the present lines seed is null after the loop, so the result is null and the tree is guaranteed nothing. With the new step the sapling is found, its single cost gives the name WillowSeeds, and the existing scene lookup turns that name into the prefab to drop.

The cost needs some care, because a sapling may ask for more than a seed. If one of the items is a seed IsSeed already knows, that one wins whatever stands beside it. Otherwise I accept the cost only when it names exactly one item. Suppose the Willow1 sapling costs WillowSeeds and Resin: two unknown items are counted, the helper returns null, and the tree gets nothing, as today. Guessing the first entry could hand out resin for every felled tree, which is worse than staying silent.

Matching the grown prefab is an exact comparison of names, not a prefix one. Utils.GetPrefabName gives the name of the prefab behind the felled instance, and the entries in m_grownPrefabs are prefabs themselves, so the two should be equal when they mean the same tree. A prefix match would let a short tree name claim the sapling of a longer one. The cost is that a size variant the sapling does not list stays without a guaranteed seed, and I think that is the honest result.

The helper returns a name and not a GameObject on purpose. The last line of OwnSeed already resolves a name through ZNetScene, so both routes end with the same kind of object, and an item the scene does not know still comes out as null. The duplicate check that follows probably compares objects, so handing it the scene's own prefab also avoids adding a second copy of a seed that was rolled anyway. With no scene loaded the sapling search returns null straight away.

The search walks all scene prefabs and asks each for a Plant. That is linear work, but it runs only for a tree with no known seed and no matching row. It should also be reached only once the tree's destroy table is rolled with the guarantee switched on, which probably means once per felled tree. I do not think that deserves a stored lookup, which would have to be thrown away whenever another mod registers prefabs late. If several saplings grow into the same tree, the first one with a clear seed is used.

The multiplier is left alone. Scaling recognises its entries as seeds by the known names, so a modded seed is still not multiplied, whether it was rolled or guaranteed. That is a separate decision, since scaling is applied to drop lists more widely than the one tree being felled. The comments at the top, on KindSeeds and on OwnSeed do have to change, because none of them mentions the sapling, and the one on OwnSeed describes the name list as the last resort, which it no longer is.

A test should pin down four things: an unlisted tree with a one-item sapling gets that item, the same tree with two unknown costs gets nothing, a known seed among several costs is chosen, and a tree matched by name keeps its row's seed even when some sapling would say otherwise. A fifth case without a loaded scene should simply give null. The existing tests switch the guarantee on through TreeSeeds.Always, and that keeps working because no setting or signature changes.

@@ -2,7 +2,8 @@
  * Scales the seeds in tree drop lists and can guarantee that a felled tree drops its own seed. A
  * prefix and finalizer on TreeBase.RPC_Damage mark which tree is being hit on the current thread.
  * A postfix on DropTable.GetDropList first multiplies seed entries. Then, if the table is that
- * tree's destroy table, it appends the tree's seed when it is missing.
+ * tree's destroy table, it appends the tree's seed when it is missing. A tree that is not known by
+ * name, such as one from another mod, gets the seed that its sapling is planted with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Names are matched by prefix in order and the first hit wins, so FirTree_big must stay
-        /// before FirTree, which would also match it.
+        /// before FirTree, which would also match it. A tree that no row matches is resolved
+        /// through its sapling instead.
         /// </summary>
         private static readonly string[][] KindSeeds =
         {
@@ -41,6 +43,34 @@
             return item != null && Array.IndexOf(Seeds, item.name) >= 0;
         }
 
+        /// <summary>
+        /// Names the seed in what a sapling costs to plant. A known seed wins. Otherwise the cost
+        /// must hold exactly one item, since among several there is no telling which is the seed.
+        /// </summary>
+        private static string CostSeed(Piece sapling)
+        {
+            if (sapling == null || sapling.m_resources == null)
+            {
+                return null;
+            }
+            string only = null;
+            int items = 0;
+            foreach (Piece.Requirement cost in sapling.m_resources)
+            {
+                if (cost == null || cost.m_resItem == null)
+                {
+                    continue;
+                }
+                if (IsSeed(cost.m_resItem.gameObject))
+                {
+                    return cost.m_resItem.name;
+                }
+                only = cost.m_resItem.name;
+                items++;
+            }
+            return items == 1 ? only : null;
+        }
+
         internal static Synced<float> Multiplier;
         internal static float Factor
         {
@@ -57,8 +87,9 @@
 
         /// <summary>
         /// Prefers a seed already listed in the tree's destroy drops. Otherwise it maps the prefab
-        /// name through KindSeeds and looks the seed up in the scene, giving null when nothing
-        /// matches or no scene is loaded.
+        /// name through KindSeeds or, when no row matches, takes the seed its sapling costs. The
+        /// seed is then looked up in the scene, giving null when nothing matches or no scene is
+        /// loaded.
         /// </summary>
         internal static GameObject OwnSeed(TreeBase tree)
         {
@@ -85,7 +116,53 @@
                     seed = pair[1];
                 }
             }
+            if (seed == null)
+            {
+                seed = SaplingSeed(name);
+            }
             return seed != null && ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(seed) : null;
+        }
+
+        /// <summary>
+        /// Searches the scene for a sapling that grows into the named tree and has a clear seed in
+        /// its cost. The first such sapling is used.
+        /// </summary>
+        private static string SaplingSeed(string tree)
+        {
+            if (ZNetScene.instance == null)
+            {
+                return null;
+            }
+            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            {
+                if (prefab == null || !GrowsInto(prefab.GetComponent<Plant>(), tree))
+                {
+                    continue;
+                }
+                string seed = CostSeed(prefab.GetComponent<Piece>());
+                if (seed != null)
+                {
+                    return seed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Grown prefabs are compared by their exact name.</summary>
+        private static bool GrowsInto(Plant plant, string tree)
+        {
+            if (plant == null || plant.m_grownPrefabs == null)
+            {
+                return false;
+            }
+            foreach (GameObject grown in plant.m_grownPrefabs)
+            {
+                if (grown != null && grown.name == tree)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
